The price list screen configuration kinds fall into families: general, minimum bid, counter-proposal and base price. The numbering does not keep the families together, and today only comments say which kind belongs where. A caller that wants to treat all base-price kinds alike must list them by hand, and a range test from 16 to 22 wrongly includes a counter-proposal kind. Callers should be able to ask for the family of any kind and get one reliable answer, including a clear answer for kinds outside every family. Existing names and numbers must stay. Each comment should describe the member it sits on.

The enum gives every price list screen configuration kind a number, and the comments show that some kinds belong together. The summary on General lists five general kinds at 0, 2, 3, 10 and 13. The summary on CounterProposal lists three counter-proposal kinds at 14, 15 and 21, and it puts the base-price kinds at 16 to 20 and 22. This grouping exists only as prose, so no code can ask for it.

The cause is the order of the numbers. CounterProposalUNSPSC has the value 21 and sits between BasePriceUNSPSCConnectCO at 20 and BasePriceReferenceUNSPSCCfg at 22. The general kinds are spread even more widely. Anyone who needs a family must therefore write out its members in the calling code, or write a range test that is wrong.

Take CounterProposalUNSPSC as an example. With the present members, the natural test for a base-price kind is that the value is at least BasePriceCfg and at most BasePriceReferenceUNSPSCCfg. For 21 that test is true, so a counter-proposal would be handled as a base price. The comment warns about exactly this mistake, but it offers nothing to use instead.

Renumbering would make range tests work, but I rule it out. The numbers are explicit, and they are probably stored or exchanged somewhere outside this type, which would still have to be checked. Even if they are not, a range test would break again as soon as a new kind was appended. Every member keeps its name and its value.

I add a small enum, PriceListScreenConfigurationFamilyEnum, and an extension method, GetFamily, that maps a kind to its family. The mapping is a switch that names the sixteen members with a family: five general, two minimum bid, three counter-proposal and six base price. It compares members and not numbers, so the gaps in the numbering no longer matter. For CounterProposalUNSPSC it returns CounterProposal, and for BasePriceReferenceUNSPSCCfg at 22 it returns BasePrice.

I also considered four separate boolean methods, one per family. They would suit simple conditions, but nothing in them would say that the families exclude each other, and a caller that handles several families would have to chain them. One method that returns one family makes that exclusion part of the result, and the caller can switch on it. A caller that needs only one family can compare the result with a single value.

An attribute on each member would keep the family next to the name, but reading it needs reflection for what is a fixed lookup. A switch is plain, is checked by the compiler and needs no additional using directive. It belongs beside the enum because a maintainer who adds a kind should see the mapping in the same place.

Most kinds have no family, so the result needs a value for that case. I call it Other, give it the number 0 and return it from the default branch. Agreed at 23 gives Other, and so does Private_LeadTime at 9. The latter deserves its own comment, because its suffix matches CounterProposal_LeadTime at 15, which does belong to the counter-proposal family.

A C# enum variable can also hold a number that has no member. A cast of 99 to PriceListScreenConfigurationTypesEnum compiles and runs, and GetFamily returns Other for it. I prefer that to an exception, because the question is whether the kind belongs to a known family, and for 99 the answer is no. The price is that a new base-price kind that someone forgets to add to the switch is also reported as Other, so the summary of the method tells maintainers to extend the switch.

The default value of the type needs a moment of thought as well. An unset variable holds 0, which is General, so GetFamily returns the General family for it. That agrees with the header comment, which already calls General the default value. The method cannot tell an unset value from a deliberate General, and it should not pretend that it can.

The comments need work for the same purpose. The summary on BasePriceReferenceUNSPSCCfg currently describes the sequence that starts at Agreed, so a reader who looks up the base-price member learns nothing about it. I move that text to Agreed and give BasePriceReferenceUNSPSCCfg a summary of its own. The comma before Agreed then stands on its own line, because an XML comment has to come directly before the member it documents.

The summary on CounterProposal has a similar problem, because it also explains the base-price numbers. I leave it with the counter-proposal kinds and put the base-price numbers and the range warning on BasePriceCfg, where that family starts. MinimumBidCfg and CounterProposalUNSPSC get short summaries as well, so that every family is documented at its first member and the exceptional position of 21 is explained where it occurs.

Existing callers should notice nothing. The service adapter compares values with members such as PriceListEntityConfigurationTypesEnum and PriceListPreambleConfiguration by equality, and it keeps kinds in a CustomList. Both uses depend only on names and values that stay as they are. The additions are two new public types in the same namespace, and a clash with an existing type name is unlikely but is still worth a check when the whole solution is built.

A test should pin down the complete mapping and not just a sample. It should assert the family of each of the sixteen grouped members, with special attention to 21 and 22 because they are neighbours in different families. It should then go through all remaining members and expect Other, and do the same for an undefined number such as 99. Finally, it should assert that the default value gives the General family.

@@ -1,6 +1,7 @@
 /*
  * Price list screen configuration kinds numbered consecutively from 0 to 68, so General at 0 is
- * the default value of the type.
+ * the default value of the type. The numbers do not keep related kinds together, so the family
+ * of a kind is looked up with the GetFamily extension method below.
  */
 namespace AlneDex.ExternalIntegration.Entities.Connect{
 
@@ -13,7 +14,7 @@
 				/// <summary>
 				/// General and its variants are not in one block: General is 0,
 				/// GeneralWithVATAndDiscount 2, GeneralWithDiscount 3, GeneralWithVAT 10 and
-				/// GeneralCZ 13.
+				/// GeneralCZ 13. GetFamily returns the General family for these five.
 				/// </summary>
 				General = 0			
 				,	 
@@ -36,12 +37,20 @@
 				FenlalioConnectSolvelin = 6			
 				,	 
 	
+				/// <summary>
+				/// The minimum-bid kinds are 7 and 8. GetFamily returns the MinimumBid family for
+				/// both.
+				/// </summary>
 				MinimumBidCfg = 7				
 				,			 
 	
 				MinimumBidPercentageCfg = 8			
 				,			 
 	
+				/// <summary>
+				/// Belongs to no family. The suffix is shared with CounterProposal_LeadTime, but
+				/// this is not a counter-proposal kind.
+				/// </summary>
 				Private_LeadTime = 9			
 				,			 
 	
@@ -58,8 +67,8 @@
 				,	 
 	
 				/// <summary>
-				/// The counter-proposal kinds are 14, 15 and 21, and the base-price kinds are 16 to
-				/// 20 and 22, so a range test over 16 to 22 would also catch CounterProposalUNSPSC.
+				/// The counter-proposal kinds are 14, 15 and 21. GetFamily returns the
+				/// CounterProposal family for these three.
 				/// </summary>
 				CounterProposal = 14			
 				,	 
@@ -67,6 +76,10 @@
 				CounterProposal_LeadTime = 15			
 				,	 
 	
+				/// <summary>
+				/// The base-price kinds are 16 to 20 and 22. A range test over 16 to 22 would also
+				/// catch CounterProposalUNSPSC, so use GetFamily to recognise them.
+				/// </summary>
 				BasePriceCfg = 16			
 				,	 
 	
@@ -83,16 +96,25 @@
 				BasePriceUNSPSCConnectCO = 20			
 				,	 
 	
+				/// <summary>
+				/// A counter-proposal kind, although its number lies between two base-price kinds.
+				/// </summary>
 				CounterProposalUNSPSC = 21			
 				,	 
 	
 				/// <summary>
-				/// From Agreed at 23 the sequence continues to 68. Members named like types, such
-				/// as PriceListEntityConfigurationTypesEnum (53) and PriceListScreenConfiguration
+				/// The last base-price kind, separated from the others by CounterProposalUNSPSC.
+				/// </summary>
+				BasePriceReferenceUNSPSCCfg = 22			
+				,	 
+	
+				/// <summary>
+				/// From Agreed at 23 the sequence continues to 68, and none of these kinds belongs
+				/// to a family. Members named like types, such as
+				/// PriceListEntityConfigurationTypesEnum (53) and PriceListScreenConfiguration
 				/// (57), are plain values of this enum, not references to those types.
 				/// </summary>
-				BasePriceReferenceUNSPSCCfg = 22			
-				, Agreed = 23
+				Agreed = 23
 				, Area = 24
 				, AreaUnits = 25
 				, DeliveryDate = 26
@@ -141,5 +163,60 @@
 	
 	}		
 	
+	/// <summary>
+	/// Families of related price list screen configuration kinds. Every kind has exactly one.
+	/// </summary>
+	public enum PriceListScreenConfigurationFamilyEnum 
+	{
+				/// <summary>
+				/// The kind belongs to none of the families below.
+				/// </summary>
+				Other = 0
+				, General = 1
+				, MinimumBid = 2
+				, CounterProposal = 3
+				, BasePrice = 4
+	}
+	
+	#endregion
+	
+	#region Family lookup
+	
+	public static class PriceListScreenConfigurationTypesEnumExtensions
+	{
+		/// <summary>
+		/// Returns the family of a kind, or Other for a kind without a family and for a number
+		/// without a member. A new kind that belongs to a family must be added to the switch.
+		/// </summary>
+		public static PriceListScreenConfigurationFamilyEnum GetFamily(this PriceListScreenConfigurationTypesEnum configurationType)
+		{
+			switch (configurationType)
+			{
+				case PriceListScreenConfigurationTypesEnum.General:
+				case PriceListScreenConfigurationTypesEnum.GeneralWithVATAndDiscount:
+				case PriceListScreenConfigurationTypesEnum.GeneralWithDiscount:
+				case PriceListScreenConfigurationTypesEnum.GeneralWithVAT:
+				case PriceListScreenConfigurationTypesEnum.GeneralCZ:
+					return PriceListScreenConfigurationFamilyEnum.General;
+				case PriceListScreenConfigurationTypesEnum.MinimumBidCfg:
+				case PriceListScreenConfigurationTypesEnum.MinimumBidPercentageCfg:
+					return PriceListScreenConfigurationFamilyEnum.MinimumBid;
+				case PriceListScreenConfigurationTypesEnum.CounterProposal:
+				case PriceListScreenConfigurationTypesEnum.CounterProposal_LeadTime:
+				case PriceListScreenConfigurationTypesEnum.CounterProposalUNSPSC:
+					return PriceListScreenConfigurationFamilyEnum.CounterProposal;
+				case PriceListScreenConfigurationTypesEnum.BasePriceCfg:
+				case PriceListScreenConfigurationTypesEnum.BasePriceConnectCO:
+				case PriceListScreenConfigurationTypesEnum.BasePriceUNSPSCCfg:
+				case PriceListScreenConfigurationTypesEnum.BasePricePercentageUNSPSCCfg:
+				case PriceListScreenConfigurationTypesEnum.BasePriceUNSPSCConnectCO:
+				case PriceListScreenConfigurationTypesEnum.BasePriceReferenceUNSPSCCfg:
+					return PriceListScreenConfigurationFamilyEnum.BasePrice;
+				default:
+					return PriceListScreenConfigurationFamilyEnum.Other;
+			}
+		}
+	}
+	
 	#endregion
 }
